Both payslip endpoints, the regular one and the mobile one, can only answer with the PDF as a Base64 string. A client that just wants to save or open the document must decode that string first and invent a file name, and the body is about a third larger than the PDF itself.

Let callers ask either endpoint for the payslip as a downloadable PDF, with an optional asFile=true in the query string. The download should carry a file name showing the requested period. Requests without the option must keep getting the Base64 string they get today.

Both payslip actions do the same thing with what the adapter gives them: they take the byte array, run it through Convert.ToBase64String and return the text with Ok. There is no branch in either of them, so the caller has no say in the form of the answer. The only documented format is Pdf, which means the bytes are already a finished document that gets wrapped in text on the way out.

That wrapping has a cost. Base64 turns every three bytes into four characters, so a payslip of 90,000 bytes leaves as 120,000 characters. The client then has to parse the string, decode it, mark the bytes as a PDF and make up a name before a person can open anything. An app that embeds the document in its own viewer may like the string, but a plain download link cannot use it at all.

I want the choice to belong to the caller, so both actions take one more optional query parameter, asFile, which defaults to false. It sits last in each signature. Existing calls that pass arguments by position keep compiling, and existing requests, which do not mention it, bind to false and follow the Base64 path as before.

The alternative the HTTP model suggests is to look at the Accept header and send the PDF when application/pdf is asked for. I decide against it because a client may already send such a header today and still expect the string, since the present code ignores it. An explicit parameter cannot change the answer for anyone who has not opted in, and it can be typed into a link, where a header cannot.

Separate routes for the file form would also work, but there are already two payslip routes that differ only in the adapter method. Doubling them would mean four actions with the same long parameter list. One flag on each existing route keeps the surface small and keeps the two actions symmetrical.

The two bodies are identical apart from the adapter call, so the decision should live in one private method that both use. It receives the bytes, the flag and the period. When the flag is false it returns Ok with the Base64 string, which is still a string result with the same value. When the flag is true it builds an HttpResponseMessage with status 200 and the bytes as its content, and hands that back through ResponseMessage.

The file response needs two headers to be useful. Content-Type is application/pdf, so the receiver knows what it holds without guessing, and Content-Disposition is attachment with a file name, so a browser saves it under something readable. Both need types from System.Net.Http and System.Net.Http.Headers, hence the two extra using lines. The controller is already built on Web API, which itself rests on those namespaces.

For the name I use only the period: year and month, then the end year and month when a range is requested. Company and code are free text from the query string, and a slash or a non-ASCII letter in either would make an awkward file name. The price is that two payslips with different codes in the same month get the same suggested name. That seems acceptable, because it is only a suggestion and the content is unaffected.

The end of the range needs some care. yearEnd and monthEnd are nullable and default to 0, so both 0 and null have to count as not given. The comparison yearEnd > 0 is false for null as well as for 0, so a single condition covers both, and I require both halves before the name shows a range. A request whose end equals its start yields a name with the same month twice, which is redundant but correct. None of this touches what the adapter receives: it still gets the values exactly as bound.

Take a request for year 2024 and month 3 with no end period, and suppose the adapter returns just the four bytes of the text %PDF. Today the result is Ok with the string JVBERg==. Without asFile that stays exactly the result. With asFile=true the body is those four bytes, typed application/pdf, and the suggested name is payslip_2024_03.pdf.

With year 2024, month 1, yearEnd 2024 and monthEnd 3, the present code again gives only a Base64 string, with nothing in the response to tell which months it covers. With asFile=true the name becomes payslip_2024_01-2024_03.pdf. If only yearEnd is sent and monthEnd stays 0, the name falls back to payslip_2024_01.pdf, which avoids a month 00 in the name.

I also look at what happens when the adapter has nothing to give. A null array makes Convert.ToBase64String throw ArgumentNullException today, and the ByteArrayContent constructor throws the same exception type for null, so the two forms fail alike and I add no special handling. An empty array gives an empty string on one path and an empty body on the other. Whether the adapter ever returns either is something I would still have to check, but the new option does not make it worse.

The comments have to follow. The file header says payslips are returned as one Base64 string, which is only the default once the option exists. The returns text on the regular action needs the same correction, and the remark that all parameters go to the adapter must say that asFile does not. The mobile action carries no documentation comment, so I give it one in the same Turkish style, since otherwise the option would be described on only one of the two endpoints. The declared response type stays string, because that remains the default answer.

Tests should pin the default first: for each action, a call without asFile returns the same Base64 string as before. The suite already opens this controller on the mobile payslip route, so the file form fits naturally beside that. There I would check the raw bytes, the content type, the attachment disposition and the name, once for a single month and once for a range. One more case with a null or half-given end period guards the naming condition.

@@ -2,8 +2,9 @@
  * Exposes the logged-in employee's payroll data through the injected payroll adapter: working
  * conditions, payslip documents, and the pay agreement status for a pair of year and month
  * periods. Every action reads the employee id from the authenticated login, so callers never pass
- * it. Payslips come back from the adapter as a byte array and are returned as one Base64 string in
- * the response body.
+ * it. Payslips come back from the adapter as a byte array. By default they are returned as one
+ * Base64 string in the response body; with asFile=true the same bytes are returned as a
+ * downloadable PDF file.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -15,6 +16,8 @@
 using ObreVio.Objects.Domain.Finance;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -62,7 +65,8 @@
         /// <param name="yearEnd">Bitiş Yılı</param>
         /// <param name="monthEnd">Bitiş Ayı</param>
         /// <param name="pw">Parola</param>
-        /// <returns>Base64 string</returns>
+        /// <param name="asFile">true ise bordro, Base64 string yerine indirilebilir PDF dosyası olarak döner</param>
+        /// <returns>Base64 string; asFile true ise PDF dosyası</returns>
         [Route("me/payroll_payslip")]
         [ResponseType(typeof(string))]
         public IHttpActionResult GetPayrollPayslip(
@@ -72,15 +76,29 @@
             [FromUri]int month,
             [FromUri]int? yearEnd = 0,
             [FromUri]int? monthEnd = 0,
-            [FromUri]string pw = null)
+            [FromUri]string pw = null,
+            [FromUri]bool asFile = false)
         {
             var employeeId = AuthInfo.LoginInfo.EmployeeId;
             // When omitted, yearEnd and monthEnd default to 0 and pw to null. All of them go to
-            // the adapter unchanged, together with the login's employee id.
-            var pdfInbase = System.Convert.ToBase64String(_businessAdapter.GetPayrollPayslip(employeeId, company, code, year, month, yearEnd, monthEnd, pw));
-            return Ok(pdfInbase);
+            // the adapter unchanged, together with the login's employee id. asFile is not passed
+            // on; it only selects the form of the response.
+            var pdf = _businessAdapter.GetPayrollPayslip(employeeId, company, code, year, month, yearEnd, monthEnd, pw);
+            return PayslipResult(pdf, asFile, year, month, yearEnd, monthEnd);
         }
         
+        /// <summary>
+        /// Kullanıcının bordrosunu mobil için alır (Desteklenen formatlar: Pdf)
+        /// </summary>
+        /// <param name="company">Şirket</param>
+        /// <param name="code">Bordro Kodu</param>
+        /// <param name="year">Yıl</param>
+        /// <param name="month">Ay</param>
+        /// <param name="yearEnd">Bitiş Yılı</param>
+        /// <param name="monthEnd">Bitiş Ayı</param>
+        /// <param name="pw">Parola</param>
+        /// <param name="asFile">true ise bordro, Base64 string yerine indirilebilir PDF dosyası olarak döner</param>
+        /// <returns>Base64 string; asFile true ise PDF dosyası</returns>
         [Route("me/payroll_payslip_mobile")]
         [ResponseType(typeof(string))]
         public IHttpActionResult GetPayrollPayslipForMobile(
@@ -90,14 +108,15 @@
             [FromUri]int month,
             [FromUri]int? yearEnd = 0,
             [FromUri]int? monthEnd = 0,
-            [FromUri]string pw = null)
+            [FromUri]string pw = null,
+            [FromUri]bool asFile = false)
         {
 
             var employeeId = AuthInfo.LoginInfo.EmployeeId;
-            // Uses the same parameters and encoding as GetPayrollPayslip; only the adapter method
-            // differs.
-            var pdfInbase = System.Convert.ToBase64String(_businessAdapter.GetPayrollPayslipForMobile(employeeId, company, code, year, month, yearEnd, monthEnd, pw));
-            return Ok(pdfInbase);
+            // Uses the same parameters and response forms as GetPayrollPayslip; only the adapter
+            // method differs.
+            var pdf = _businessAdapter.GetPayrollPayslipForMobile(employeeId, company, code, year, month, yearEnd, monthEnd, pw);
+            return PayslipResult(pdf, asFile, year, month, yearEnd, monthEnd);
         }
 
         /// <summary>
@@ -133,5 +152,41 @@
             _businessAdapter.SetPayrollAgreementStatus(employeeId, firstYear, firstMonth, secondYear, secondMonth);
             return StatusCode(System.Net.HttpStatusCode.Created);
         }
+
+        /// <summary>
+        /// Returns the payslip as a Base64 string, or as a PDF attachment when asFile is true.
+        /// </summary>
+        private IHttpActionResult PayslipResult(byte[] pdf, bool asFile, int year, int month, int? yearEnd, int? monthEnd)
+        {
+            if (!asFile)
+                return Ok(System.Convert.ToBase64String(pdf));
+
+            var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            {
+                Content = new ByteArrayContent(pdf)
+            };
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = GetPayslipFileName(year, month, yearEnd, monthEnd)
+            };
+
+            return ResponseMessage(response);
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the requested period only.
+        /// </summary>
+        private static string GetPayslipFileName(int year, int month, int? yearEnd, int? monthEnd)
+        {
+            var period = string.Format("{0:D4}_{1:D2}", year, month);
+
+            // An end year or month of 0 or null counts as omitted; the name shows a range only
+            // when both are given.
+            if (yearEnd > 0 && monthEnd > 0)
+                period += string.Format("-{0:D4}_{1:D2}", yearEnd, monthEnd);
+
+            return "payslip_" + period + ".pdf";
+        }
     }
 }
